The pre-output check of the establishment name accepts an unexpected character code type and checks the name as if for e-Gov, while the output step rejects the same type. That rejection does not say which value was passed. Also, the check runs on the converted name, but its error never says so, so a user may look at a registered name that seems fine.

The check should reject the types that output rejects, the rejection should state the value, and an error on a name altered by conversion should show both names. Output for e-Gov and Myna stays the same.

I start from the disagreement between the two halves of this class. GetDataList has a branch for EGov, a branch for Myna, and a final else that throws a TormetoArgumentException. ErrorCheckJigyoshoMei only asks whether the type is Myna. Everything else falls through to the length conversion and CheckFdData, exactly as EGov does, and a comment in the method admits it. So a check can pass for a type that can never be written.

That matters because the check exists to predict the output. The callers for acquisition and loss records each use both ErrorCheck and GetDataList with a type argument, and the check probably runs first. With a bad type, the user could be told that the data is fine and then hit an exception while the record is being built. The failure belongs at the first point where the type is used.

The second weakness is the exception text. It says that an unexpected usableCharactorCodeType was given and stops there. Whoever reads it has to reproduce the situation to learn which value arrived. The value is in hand when the exception is thrown, so I want it in the message. I keep the existing sentence at the front, so anyone searching for that wording still finds it.

The third weakness concerns the user rather than the developer. CheckFdData receives the converted name, not the registered one, and its message is handed back untouched. The label passed to it points at 「雇用保険の登録」で「事業所名称」, which sends the user to the registration screen. If a conversion changed the name, the text on that screen is not the text that failed. The class knows both values and mentions neither.

The root of the first problem is that the conversion rule is written twice, once per method, and only one copy has the rejecting branch. I could add a matching throw to the check, but then there would be two copies of the rule and two copies of the message to keep in step. One private method, ConvertJigyoshoMei, that converts for both types and throws for any other is smaller, and it makes the agreement structural. GetDataList then adds its result to the list, and the check passes the same result to CheckFdData.

I also consider having ErrorCheck return a normal error message for a bad type instead of throwing. I decide against it. The type is chosen by the program and not typed by the user, so nobody reading a list of input errors could correct it. Throwing the exception class that GetDataList already uses keeps the two consistent.

For the name, I extend the message only when there is something to explain. AddConvertedValue compares the registered and converted names and returns the message as it came when they are equal. When they differ, it appends one sentence with the value that was checked and the value that is registered. I append to the same string instead of producing a second message, because one failed check should remain one error. I add nothing when the registered name is null or empty: there is no registered text to compare, and an extra sentence with empty quotes would only be noise.

Take a type value of 99, assuming it is not a defined member. Under the present lines, the check skips the Myna conversion, applies the length conversion and returns whatever CheckFdData decides, so a clean name gives true. GetDataList then throws 「想定外のusableCharactorCodeTypeが指定されました。」 with no value. Under the new lines both methods throw, and the text ends with （指定値：99）. For a defined but unsupported member, the same place shows the member's name.

For the other case, suppose the type is Myna, the registered name is 「甲」, the conversions turn it into 「乙」, and CheckFdData rejects that with some message M. Today errorMessage is M alone. Afterwards it is M followed by （出力用に変換した値「乙」で確認しています。登録値は「甲」です。）. If the conversions leave 「甲」 as it is, errorMessage is M in both versions. These characters are only placeholders; I am not claiming that the converter maps one to the other.

The valid paths need care. For EGov the name still goes straight to ConvertForUnicodeLength, and for Myna it still goes through ConvertValueForMyna first, with the same length constant. The arguments to CheckFdData, including the 68 and the flags, do not move, so the same names pass and fail as before. What a caller can notice is the longer error text, the longer exception text, and the exception from ErrorCheck for a type that GetDataList already refuses.

Two points still have to be checked outside this class. If ConvertForUnicodeLength pads or otherwise alters ordinary names, the extra sentence appears more often than I intend, though it stays true. If CheckFdData ends its message with a line break, the sentence lands on its own line, which is acceptable. Neither affects the check's result. The comments at the top of the file and inside the check describe the old arrangement, so they have to change with the behaviour.

Tests should pin the agreement first: for an undefined type, both ErrorCheck and GetDataList throw TormetoArgumentException, and the message contains the value. Then, for EGov and Myna, the written name should equal the result of the conversions in the present order. For messages, I want one failing name that conversion changes, with both values present, and one failing name that conversion leaves alone, with the text from CheckFdData unextended. An empty registered name should never gain the extra sentence.

@@ -1,10 +1,10 @@
 /*
  * Builds and checks the one-column establishment name. The header reads differently for
- * acquisition and loss records. GetDataList sends Myna names through
- * FdDataConverter.ConvertValueForMyna first, and then, for both types, through
- * RecordTool.ConvertForUnicodeLength with UnicodeLengthJigyoshoMei. ErrorCheckJigyoshoMei applies
- * the same conversions before calling CheckFdData, so it checks the value that will be written,
- * not the stored name.
+ * acquisition and loss records. GetDataList and ErrorCheckJigyoshoMei both get the name from
+ * ConvertJigyoshoMei, which sends Myna names through FdDataConverter.ConvertValueForMyna first,
+ * and then, for both types, through RecordTool.ConvertForUnicodeLength with
+ * UnicodeLengthJigyoshoMei. It throws for any other type. The check therefore covers the value
+ * that will be written, not the stored name, and its message shows both when they differ.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -43,20 +43,13 @@
         /// 事業所名のレコードを取得します。
         /// </summary>
         /// <param name="koyoHoken">雇用保険</param>      
+        /// <param name="usableCharactorCodeType">使用可能な文字コードの種類</param>
         /// <returns>事業所名のレコード</returns>
+        /// <exception cref="TormetoArgumentException">想定外のusableCharactorCodeTypeが指定された場合</exception>
         public static List<string> GetDataList(BEKoyoHoken koyoHoken, FdUsableCharactorCodeType usableCharactorCodeType) {
             List<string> dataList = new List<string>();
 
-            if (usableCharactorCodeType == FdUsableCharactorCodeType.EGov) {
-                dataList.Add(RecordTool.ConvertForUnicodeLength(koyoHoken.KoyoHokenJoho.JigyoshoMei, UnicodeLengthJigyoshoMei));
-
-            } else if (usableCharactorCodeType == FdUsableCharactorCodeType.Myna) {
-                // For Myna the Myna conversion runs before the length conversion.
-                // ErrorCheckJigyoshoMei uses the same order.
-                dataList.Add(RecordTool.ConvertForUnicodeLength(FdDataConverter.ConvertValueForMyna(koyoHoken.KoyoHokenJoho.JigyoshoMei), UnicodeLengthJigyoshoMei));
-            } else {
-                throw new TormetoArgumentException("想定外のusableCharactorCodeTypeが指定されました。");
-            }
+            dataList.Add(ConvertJigyoshoMei(koyoHoken.KoyoHokenJoho.JigyoshoMei, usableCharactorCodeType));
 
             return dataList;
         }
@@ -65,7 +58,9 @@
         /// 入力チェックを行い、エラーメッセージの一覧を取得します。
         /// </summary>
         /// <param name="koyoHoken">雇用保険</param>
+        /// <param name="usableCharactorCodeType">使用可能な文字コードの種類</param>
         /// <returns>エラーメッセージの一覧</returns>
+        /// <exception cref="TormetoArgumentException">想定外のusableCharactorCodeTypeが指定された場合</exception>
         public static List<string> ErrorCheck(BEKoyoHoken koyoHoken, FdUsableCharactorCodeType usableCharactorCodeType) {
             List<string> errorMessages = new List<string>();
             string errorMessage = string.Empty;
@@ -81,22 +76,20 @@
         /// 引数の「errorMessage」にエラー内容を設定します。
         /// </summary>
         /// <param name="koyoHoken">雇用保険</param>
-        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="usableCharactorCodeType">使用可能な文字コードの種類</param>
+        /// <param name="errorMessage">エラーメッセージ（変換で値が変わった場合は、変換後の値と登録値を含みます）</param>
         /// <returns>
         ///  true = 正常
         ///  false = 不正
         /// </returns>
         private static bool ErrorCheckJigyoshoMei(BEKoyoHoken koyoHoken, FdUsableCharactorCodeType usableCharactorCodeType, ref string errorMessage) {
-            // Any type other than Myna is checked unconverted, as for EGov, and does not throw
-            // here the way GetDataList does.
-            string value = koyoHoken.KoyoHokenJoho.JigyoshoMei;
-            if (usableCharactorCodeType== FdUsableCharactorCodeType.Myna) {
-                value = FdDataConverter.ConvertValueForMyna(value);
-            }
-            value = RecordTool.ConvertForUnicodeLength(value, UnicodeLengthJigyoshoMei);
+            string jigyoshoMei = koyoHoken.KoyoHokenJoho.JigyoshoMei;
+            string value = ConvertJigyoshoMei(jigyoshoMei, usableCharactorCodeType);
 	        // The converted value is checked with 68 and the half-width, full-width, alphabet and
-	        // kana flags. Only the single message from CheckFdData is returned.
+	        // kana flags. The single message from CheckFdData is returned, extended with both
+	        // values when the conversion changed the name.
 	        if (FdDataConverter.CheckFdData(value , "「雇用保険の登録」で「事業所名称」", 68, false, false, FdDataAllowTextFlags.Hankaku | FdDataAllowTextFlags.Zenkaku| FdDataAllowTextFlags.Alphabet | FdDataAllowTextFlags.Kana, ref errorMessage) == false) {
+		        errorMessage = AddConvertedValue(errorMessage, jigyoshoMei, value);
 		        return false;
 	        }
 
@@ -104,6 +97,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 事業所名を出力用の値に変換します。
+        /// </summary>
+        /// <param name="jigyoshoMei">登録されている事業所名</param>
+        /// <param name="usableCharactorCodeType">使用可能な文字コードの種類</param>
+        /// <returns>変換後の事業所名</returns>
+        private static string ConvertJigyoshoMei(string jigyoshoMei, FdUsableCharactorCodeType usableCharactorCodeType) {
+            string value = jigyoshoMei;
+            if (usableCharactorCodeType == FdUsableCharactorCodeType.Myna) {
+                // For Myna the Myna conversion runs before the length conversion.
+                value = FdDataConverter.ConvertValueForMyna(value);
+            } else if (usableCharactorCodeType != FdUsableCharactorCodeType.EGov) {
+                throw new TormetoArgumentException(string.Format("想定外のusableCharactorCodeTypeが指定されました。（指定値：{0}）", usableCharactorCodeType));
+            }
+            return RecordTool.ConvertForUnicodeLength(value, UnicodeLengthJigyoshoMei);
+        }
+
+        /// <summary>
+        /// 変換で事業所名が変わった場合に、変換後の値と登録値をエラーメッセージに追加します。
+        /// </summary>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="jigyoshoMei">登録されている事業所名</param>
+        /// <param name="value">変換後の事業所名</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string AddConvertedValue(string errorMessage, string jigyoshoMei, string value) {
+            if (string.IsNullOrEmpty(jigyoshoMei) || jigyoshoMei == value) {
+                return errorMessage;
+            }
+            return errorMessage + string.Format("（出力用に変換した値「{0}」で確認しています。登録値は「{1}」です。）", value, jigyoshoMei);
+        }
+
         #endregion メソッド
     }
 }
